While painting a body part, the only way to take back a stroke is Clear/Reset. That throws away every pending stroke and also deletes the part's saved painting, so the part is no longer counted as painted. One slip of the finger near the outline means starting the whole part again.

Please add Undo and Redo buttons to the paint screen for the strokes that have not been stored yet. Undo should take back the most recent finished stroke. Redo should bring it back. Neither button should touch the saved images, the painted count or the Next button. Both buttons should be greyed out when there is nothing to undo or redo.

Each touch stroke is an SKPath. Every stroke of the current part goes into DrawingPaths, in drawing order. While a finger is down, DrawingPathById maps that finger's id to its path. RefreshDrawing rebuilds Bitmap from OriginalBitmap and then draws every path in DrawingPaths, and its comment says so directly: removing a path from the list removes it from the picture. The data needed for an undo is already there. Nothing in the page uses it that way, though. The only removal happens when a touch is cancelled, and that drops the stroke still in progress.

The only correction the user has today is BtnClearReset_OnClicked. It reloads the bundled bitmap, calls ClearDrawings, calls ImageManager.DeleteImage, removes the name from PaintedAreas, updates the statistics and recolours the row. Say three parts are saved, the label reads "3 of 32 images painted.", and a stray stroke lands on one of those parts. Clear/Reset on that part throws away all its pending strokes. If the part had a saved image, the label also drops to "2 of 32" and earlier work is gone. That is far too heavy for fixing one stroke.

I want an undo that works only on pending strokes, plus a matching redo. I'll keep a second list, UndonePaths, with the most recent entry last. Undo moves the newest finished stroke from DrawingPaths to the end of UndonePaths and calls RefreshDrawing. Redo moves the last entry of UndonePaths back onto DrawingPaths and refreshes. Take strokes A, B and C. Today the only way to lose C loses A and B as well. With the change, Undo leaves DrawingPaths as [A, B] and UndonePaths as [C], and the canvas shows the base plus A and B. Redo then gives [A, B, C] and an empty UndonePaths again.

The page has no Undo or Redo button in its markup, and I only want to change the code-behind. So the constructor will add two ToolbarItems named "Undo" and "Redo". The page is reached through Navigation.PushAsync from the patient info page, so it is probably inside a navigation page that shows toolbar items. Each item gets a Xamarin.Forms Command built from a method group plus a can-execute method. This lets the toolbar grey a button out without me tracking an IsEnabled flag. Whenever the history changes, a small UpdateUndoRedo helper calls ChangeCanExecute on both commands.

A stroke still being drawn needs care. If Undo simply removed the last entry of DrawingPaths, it could remove a path that a second finger is still extending. The Moved branch would keep calling LineTo on a path that is no longer drawn, and the stroke would silently disappear. So I'll search backwards with LastFinishedPathIndex for the newest path that DrawingPathById.ContainsValue does not report as in use. CanUndo is true only when that index is 0 or more. A stroke becomes undoable once its finger lifts. For that reason, the Released/Cancelled branch has to refresh the command state whenever DrawingPathById.Remove(id) succeeds, next to the RefreshDrawing it already does there.

Redo appends the stroke at the end of DrawingPaths. If another finger is drawing at that moment, the order in the list differs from the original order. Every stroke uses the same static Paint, so the order does not change the picture. I accept that rather than keeping a saved index that could go stale.

Starting a new stroke has to clear the redo history. This is the usual rule, and redoing a stroke after the user has drawn something new would be confusing. So the Pressed branch, right after it adds the new path to DrawingPaths, clears UndonePaths and updates the commands. Presses that land off the image or on the outline return early, before that branch, so they keep the redo history intact. That is fine, because they add no stroke.

ClearDrawings is the one place that resets stroke state. It is called when a part is selected, when strokes are stored in ApplyRefining, and on Clear/Reset. It will also clear UndonePaths and update the commands. That keeps the history bound to one part: strokes undone on "Back" can never be redone onto "Buttocks" after the selection changes. I'll add a short comment at the ClearDrawings call in LV_OnItemSelected so the reason is clear there.

Stored strokes cannot be undone. ApplyRefining runs Refine on Bitmap, saves it through ImageManager, and with redraw it makes the refined bitmap the new OriginalBitmap. After that the strokes are part of the base and no longer exist as paths. Because ApplyRefining calls ClearDrawings, both buttons become disabled after Save, Refine and Next, and before a selection change stores the previous part. I'll extend the comment next to the Refine/ClearDrawings ordering to say this. The Clear/Reset comment also needs to mention that undone strokes are discarded along with the pending ones.

Undo interacts with saving. ApplyRefining returns early when DrawingPaths is empty. If the user draws one stroke and undoes it, nothing is saved when they switch parts or press Save. The part stays unpainted and the counter stays where it was. That is the right outcome: the visible picture has no new paint, so storing an unchanged image and marking the part red would be wrong. The Save button still shows "Saved successfully" in that case, as it does today with no strokes. I'm leaving that message alone.

I considered two other designs. One is to snapshot Bitmap after each stroke, which costs a full copy of the bitmap per stroke and duplicates what RefreshDrawing already rebuilds from the paths. The other is to reuse Clear/Reset with a flag that skips DeleteImage. That would still throw away every pending stroke at once. The path list is already the model of the picture, so moving paths between two lists is the smallest and most faithful change.

None of this affects callers. PaintPage() and Select(string) keep their signatures. DisplayBurntImages still calls Select, and selecting a row still goes through LV_OnItemSelected, which now also resets the history. Saved image names, PaintedAreas, the statistics text and the Next button behave exactly as before. The only visible additions are the two toolbar items.

Tests should pin down the following:
- After A, B and C are released, Undo leaves A and B drawn and enables Redo.
- Redo restores C and disables Redo.
- With a finger still down on stroke D, Undo removes C instead of D, and Undo is disabled when D is the only stroke.
- A new press after an Undo disables Redo.
- Selecting another part, Clear/Reset and Save all leave both commands disabled.
- Undoing every stroke and then switching parts neither saves an image nor changes "N of 32 images painted."

@@ -132,10 +132,19 @@
         /// </summary>
         private readonly Dictionary<long, SKPath> DrawingPathById = new Dictionary<long, SKPath>();
         /// <summary>
-        /// Every stroke of the current part, in drawing order, including finished ones whose id has
-        /// left DrawingPathById.
+        /// Every stroke of the current part that is still shown, in drawing order, including
+        /// finished ones whose id has left DrawingPathById. Undone strokes are kept in UndonePaths
+        /// instead.
         /// </summary>
         private readonly List<SKPath> DrawingPaths = new List<SKPath>();
+        /// <summary>
+        /// Finished strokes taken back by Undo, most recent last, so Redo puts them back in reverse
+        /// order. Emptied when a new stroke starts or the strokes are cleared.
+        /// </summary>
+        private readonly List<SKPath> UndonePaths = new List<SKPath>();
+
+        private readonly Command UndoCommand;
+        private readonly Command RedoCommand;
 
         private SKBitmap Bitmap;
         private SKBitmap OriginalBitmap;
@@ -151,6 +160,13 @@
         public PaintPage()
         {
             InitializeComponent();
+
+            // Undo and Redo only work on strokes that have not been stored yet. They are
+            // disabled whenever there is nothing to take back or bring back.
+            this.UndoCommand = new Command(this.Undo, this.CanUndo);
+            this.RedoCommand = new Command(this.Redo, this.CanRedo);
+            this.ToolbarItems.Add(new ToolbarItem { Text = "Undo", Command = this.UndoCommand });
+            this.ToolbarItems.Add(new ToolbarItem { Text = "Redo", Command = this.RedoCommand });
 
             // A file name without its extension, such as "Back" from a "Back.<ext>" file, marks
             // that part as painted.
@@ -265,6 +281,67 @@
         {
             this.DrawingPaths.Clear();
             this.DrawingPathById.Clear();
+            this.UndonePaths.Clear();
+            this.UpdateUndoRedo();
+        }
+
+        /// <summary>
+        /// Index in DrawingPaths of the newest stroke that no finger is still drawing, or -1 when
+        /// there is none. A stroke in progress is skipped so it cannot vanish under the finger.
+        /// </summary>
+        private int LastFinishedPathIndex()
+        {
+            for (int i = this.DrawingPaths.Count - 1; i >= 0; i--)
+            {
+                if (!this.DrawingPathById.ContainsValue(this.DrawingPaths[i]))
+                { return i; }
+            }
+
+            return -1;
+        }
+
+        private bool CanUndo()
+        {
+            return this.LastFinishedPathIndex() >= 0;
+        }
+
+        private bool CanRedo()
+        {
+            return this.UndonePaths.Any();
+        }
+
+        private void Undo()
+        {
+            int index = this.LastFinishedPathIndex();
+            if (index < 0)
+            { return; }
+
+            SKPath path = this.DrawingPaths[index];
+            this.DrawingPaths.RemoveAt(index);
+            this.UndonePaths.Add(path);
+            this.UpdateUndoRedo();
+            this.RefreshDrawing();
+        }
+
+        private void Redo()
+        {
+            if (!this.UndonePaths.Any())
+            { return; }
+
+            // The stroke goes back at the end of the list. All strokes share one paint, so the
+            // order does not change the picture.
+            int last = this.UndonePaths.Count - 1;
+            SKPath path = this.UndonePaths[last];
+            this.UndonePaths.RemoveAt(last);
+            this.DrawingPaths.Add(path);
+            this.UpdateUndoRedo();
+            this.RefreshDrawing();
+        }
+
+        private void UpdateUndoRedo()
+        {
+            this.UndoCommand.ChangeCanExecute();
+            this.RedoCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -282,7 +359,8 @@
             string name = vm.Name;
 
             // Refine must run before ClearDrawings because it works on Bitmap, which still holds
-            // the strokes drawn over the base.
+            // the strokes drawn over the base. ClearDrawings also forgets undone strokes, so the
+            // strokes stored here can no longer be undone.
             this.Refine();
             this.ClearDrawings();
 
@@ -342,6 +420,7 @@
             this.OriginalBitmap = 
                 ImageManager.LoadImage(name)
                 ?? LoadBitmapFromResource(name);
+            // Also empties the undo history, so strokes of one part are never redone on another.
             this.ClearDrawings();
             this.Bitmap = this.OriginalBitmap.Copy();
             this.CV.InvalidateSurface();
@@ -394,6 +473,10 @@
                     path.MoveTo(x, y);
                     this.DrawingPathById[id] = path;
                     this.DrawingPaths.Add(path);
+                    // A new stroke starts a new history, so strokes undone earlier can no longer
+                    // be redone.
+                    this.UndonePaths.Clear();
+                    this.UpdateUndoRedo();
                     break;
                 case TouchAction.TouchActionType.Moved:
                     // Moves from a finger that never started a path are ignored, but the view is
@@ -408,9 +491,13 @@
                     // in DrawingPaths.
                     if ((args.Type == TouchAction.TouchActionType.Cancelled) && this.DrawingPathById.TryGetValue(id, out path))
                     { this.DrawingPaths.Remove(path); }
-                    // Refreshes only when the id was being tracked.
+                    // Refreshes the picture and the Undo state only when the id was being
+                    // tracked, since a finished stroke becomes undoable once its finger lifts.
                     if (this.DrawingPathById.Remove(id))
-                    { this.RefreshDrawing(); }
+                    {
+                        this.RefreshDrawing();
+                        this.UpdateUndoRedo();
+                    }
                     return;
                 default:
                     return;
@@ -426,7 +513,7 @@
             string name = vm.Name;
 
             // Goes back to the bundled outline and discards the saved painting as well as the
-            // pending strokes.
+            // pending strokes and any undone ones.
             this.OriginalBitmap = LoadBitmapFromResource(name);
             this.ClearDrawings();
 
